Several assertions in the integration tests hide what went wrong when they fail. Packing a command and a message check into one tuple reports only something like `(AcessoPermitido, False)`, without the message that was actually returned. Calling LINQ's `Single()` on terminal lists throws a bare "Sequence contains…" exception instead of a test failure that shows the count. The tests should check the same facts with xUnit's own collection and string assertions, so each failure shows the actual value. No check may become looser.

The three tests drive the integrations and then inspect an AResultadoAcesso. Two habits recur. Almost every command check is written as `r.listTerminais.Single().cmd`. Two checks pack two facts into a value tuple and compare that against an expected tuple. The schedule test does this for the refusal of card 760001. The plate-reading test does it for the unknown plate 77HP99.

Both habits work while the code under test behaves. When it doesn't, they report badly.

LINQ's Single throws InvalidOperationException when the list is empty or holds more than one element. The runner shows this as an error inside the test, not as an assertion failure, and the text says nothing about how many commands came back.

The tuple is worse. For 760001 the expected value is `(Comandos.AcessoNegado, true)`, and the actual is built from the command and `r.listMensagens.Last().StartsWith("Acesso fora do horário")`. Suppose the service wrongly lets that employee in. The failure then shows roughly `(AcessoPermitido, False)`. The command is visible, but the message that explains the decision has been reduced to a boolean. Now suppose the command is right but the wording changed. The report is still only a False in second position, and I have to rerun under a debugger to read the string.

The unknown-plate check has the same shape: `(0, "Veiculo com matricula 77HP99 não registado na base de dados")` against `(r.listTerminais.Count, r.listMensagens.Last())`. If a command did come back, I learn only the count, not which command it was.

The idiom xUnit provides for this is `Assert.Single`, `Assert.Empty` and `Assert.StartsWith`. `Assert.Single` returns the lone element, so `Assert.Single(r.listTerminais).cmd` reads exactly like the current expression. When it fails, it says how many items it found. `Assert.Empty` dumps the collection it didn't expect to have contents. `Assert.StartsWith` prints both the expected prefix and the full actual string. The file already uses `Assert.StartsWith` and `Assert.Contains` on `listMensagens`, so this matches its own style rather than introducing anything foreign.

I considered keeping the tuple and just adding a user message. xUnit's `Assert.Equal` has no message overload for this case, and a message would still not carry the real string. Splitting the tuple into two ordinary assertions is the clearer fix.

The split checks the same two facts as before. The command is checked first, then the message. Nothing is loosened. Before, the pair had to match exactly; now each half must hold separately, which is equivalent.

For 77HP99, `Assert.Empty(r.listTerminais)` replaces the `Count == 0` half. It holds exactly when the count is 0. The message half stays an exact `Assert.Equal` on the same text, so the wording in the database message is still pinned character for character.

The Terminal helper has the same habit on a different list. It calls `GetTerminais(...).Single()` to find the row just inserted by serial. The comment there says Single fails unless exactly one terminal has that serial. That remains true with `Assert.Single`, but the comment should say what the helper now reports. If a stale row from an earlier run shared the serial, the helper would stop with a failure naming the count, not a raw InvalidOperationException. I'm leaving the serial pasted into the WHERE clause as it is. Only the way the result is taken changes.

All places should be treated alike, so that no `.Single()` used as an assertion remains:
- the Terminal helper;
- the three command checks in the schedule test, one of them inside the split tuple;
- the first command check in the plate test;
- both checks in the 360City test, including the `AcessoCartaoNaoRegistado` one after the service refuses tag BE0002.

`Assert.Single` accepts any `IEnumerable<T>`. `listTerminais` is already enumerated by LINQ and has a `Count`, so it is probably a list, and the call compiles without further change. The same goes for whatever `GetTerminais` returns, since `Single()` is called on it today.

Two edge cases remain. `r.listMensagens.Last()` would still throw on an empty message list. There is no xUnit counterpart that returns the last element. The split checks reach that point only after `Assert.Single` or `Assert.Empty` has checked the command, so the message list is probably never empty there, and I leave it as it is. Also, nothing here changes how the stubs are started, what data is seeded, or which rows are counted. The `COUNT(*)` checks on `TerminaisMarcacoesVeiculos` and `TerminaisMarcacoesAcesso` keep their exact expected value of 1.

Two examples show the gain. Suppose 760001 is admitted with a message starting "Acesso permitido". Today the failure is a tuple mismatch showing AcessoNegado, True against AcessoPermitido, False. Afterwards it is a plain enum mismatch, AcessoNegado expected and AcessoPermitido actual. If the command is right but the message has changed, the StartsWith failure prints the full message.

Suppose 77HP99 yields one AcessoNegado command. Today I see a count of 1 where 0 was expected. Afterwards `Assert.Empty` lists the command object that came back.

@@ -55,9 +55,10 @@
             // serial "INT-LPR" gives the terminal name "TINT-LPR" that appears in the LPR
             // messages.
             Assert.Equal("", ABraredexTime.InsertTerminal(db.Conn, "T" + serial, "S-BioPrime", "", serial, "INT", "Ethernet", "", 3, "", "", ""));
-            // The serial is pasted into the WHERE clause, and Single fails unless exactly one
-            // terminal has it.
-            ATerminal t = ABraredexTime.GetTerminais(c, "WHERE NumeroSerie='" + serial + "'").Single();
+            // The serial is pasted into the WHERE clause, and Assert.Single fails unless exactly
+            // one terminal has it, reporting how many came back rather than throwing a bare
+            // InvalidOperationException.
+            ATerminal t = Assert.Single(ABraredexTime.GetTerminais(c, "WHERE NumeroSerie='" + serial + "'"));
             // These settings are put only on the object handed to the processing calls, so a test
             // can switch integration mode between readings without touching the table.
             t.Marcacoes = 1; t.TipoMarcacao = 1; t.Integracao = integracao; t.IntegracaoParametros = parametros;
@@ -84,10 +85,15 @@
                 // use today and whole-day times.
                 Func<string, AResultadoAcesso> read = card => ABraredexTime.OnProcessarCartaoAcessos(db.Conn, card, DateTime.Now, t, -1, -1);
 
+                // Assert.Single reports the list it got when there is not exactly one command,
+                // where LINQ's Single would throw without saying what came back.
                 AResultadoAcesso r = read("760000");
-                Assert.Equal(Comandos.AcessoPermitido, r.listTerminais.Single().cmd);
+                Assert.Equal(Comandos.AcessoPermitido, Assert.Single(r.listTerminais).cmd);
                 r = read("760001");
-                Assert.Equal((Comandos.AcessoNegado, true), (r.listTerminais.Single().cmd, r.listMensagens.Last().StartsWith("Acesso fora do horário")));
+                // Command and message are checked apart, so a failure shows the actual message
+                // text rather than a tuple holding False.
+                Assert.Equal(Comandos.AcessoNegado, Assert.Single(r.listTerminais).cmd);
+                Assert.StartsWith("Acesso fora do horário", r.listMensagens.Last());
                 // In this mode the third employee's absence today makes the reading invalid.
                 t.Integracao = "Acessos sem ausências";
                 Assert.StartsWith("Acesso inválido com ausência", read("760002").listMensagens.Last());
@@ -96,7 +102,7 @@
                 // late but still allowed.
                 t.Integracao = "Atrasos"; t.TipoMarcacao = 0; t.IntegracaoTerminal = t.IDTerminal.Value;
                 r = read("760003");
-                Assert.Equal(Comandos.AcessoPermitido, r.listTerminais.Single().cmd);
+                Assert.Equal(Comandos.AcessoPermitido, Assert.Single(r.listTerminais).cmd);
                 Assert.StartsWith("Atraso no ponto", r.listMensagens.Last());
             }
         }
@@ -115,15 +121,17 @@
                 Func<string, AResultadoAcesso> lpr = plate => ABraredexTime.ProcessarLPR(db.Conn, plate, t);
                 AResultadoAcesso r = lpr("77HP01");
                 Assert.Equal("Host: Acesso permitido ao Veiculo :77HP01", r.listMensagens.Last());
-                Assert.Equal(Comandos.AcessoPermitido, r.listTerminais.Single().cmd);
+                Assert.Equal(Comandos.AcessoPermitido, Assert.Single(r.listTerminais).cmd);
                 // An admitted plate leaves one entry row of type 'EN' in the vehicle marks for
                 // this terminal.
                 Assert.Equal(1, N(c, "SELECT COUNT(*) FROM TerminaisMarcacoesVeiculos WHERE IDTerminal=@p0 AND Cartao='77HP01' AND Tipo='EN'", t.IDTerminal));
                 Assert.Equal("Host: Acesso permitido ao Veiculo :77HP02", lpr("77HP02").listMensagens.Last());
                 r = lpr("77HP99");
                 // A plate with no reservation and no registered vehicle gets no terminal command
-                // at all, only the not-registered message.
-                Assert.Equal((0, "Veiculo com matricula 77HP99 não registado na base de dados"), (r.listTerminais.Count, r.listMensagens.Last()));
+                // at all, only the not-registered message. Assert.Empty lists any command that
+                // did come back instead of only its count.
+                Assert.Empty(r.listTerminais);
+                Assert.Equal("Veiculo com matricula 77HP99 não registado na base de dados", r.listMensagens.Last());
                 // A vehicle registered locally, independent of the hotel service.
                 N(c, "INSERT INTO LPRVeiculos(Descricao,Matricula,Ativo) VALUES('Carrinha','77-HQ-02',1)");
                 t.CaracteresValidos = 5;
@@ -167,12 +175,12 @@
                     // The full card value 0xBE0001 is what reaches the service as Tag "BE0001" and
                     // what is stored as the access card.
                     AResultadoAcesso r = ABraredexTime.OnProcessarCartaoAcessos(db.Conn, "790001", DateTime.Now, t, -1, -1, lCartaoTodo: 0xBE0001);
-                    Assert.Equal(Comandos.AcessoPermitido, r.listTerminais.Single().cmd);
+                    Assert.Equal(Comandos.AcessoPermitido, Assert.Single(r.listTerminais).cmd);
                     Assert.Equal(1, N(c, "SELECT COUNT(*) FROM TerminaisMarcacoesAcesso WHERE IDTerminal=@p0 AND Cartao='BE0001'", t.IDTerminal));
                     // The service refuses tag BE0002, which yields the not-registered command
                     // rather than a plain denial.
                     r = ABraredexTime.OnProcessarCartaoAcessos(db.Conn, "790002", DateTime.Now, t, -1, -1, lCartaoTodo: 0xBE0002);
-                    Assert.Equal(Comandos.AcessoCartaoNaoRegistado, r.listTerminais.Single().cmd);
+                    Assert.Equal(Comandos.AcessoCartaoNaoRegistado, Assert.Single(r.listTerminais).cmd);
                 }
             }
             finally { l.Close(); }
